When the backup target file already exists, the space check ignores it. Appending skips the check entirely, so a backup whose remaining part cannot fit starts without warning. Overwriting deletes the old image before the FAT and free-space checks, so a refused attempt costs the user the backup they had.

Warn with the existing low-space prompt when the rest of an appended image does not fit. When overwriting, count the old file's size as available, and keep that file until both checks pass. If it cannot be deleted, the error therefore appears after those checks, and no backup starts.

StartBackup has three situations to deal with at the target path: no file there, a file the user wants to replace, and a file the user wants to extend. The free-space condition only really serves the first. It reads !appendToFile && backupSize > freeBytes, so choosing to append switches it off, and the replace case passes only because the old file has already been removed by the time free space is measured.

The append gap is easy to see with numbers. Take a 500 GB disk, an existing image of 350 GB and 100 GB free on the target. The user picks append, appendToFile becomes true, and the condition is false whatever freeBytes holds. The backup goes ahead although 150 GB are still to be written and only 100 GB can be taken. The user probably finds out much later, when the drive fills up.

The overwrite gap is about order. On Yes, the code calls File.Delete straight away, inside the branch that handles the answer. The FAT condition and the free-space condition come after it. With the same 500 GB disk and 350 GB image, 100 GB free becomes 450 GB once the file is gone, 500 is more than 450, and the low-space prompt appears. That block ends in a return, so the user has neither the old image nor a new one.

The FAT case is worse in a way, because nothing about it depends on the deletion. A backupSize of 4294967296 or more on a FAT root is blocked whether or not the old file exists. Removing a smaller, perfectly good image first gains nothing and loses it.

Both gaps share one cause: the size of the existing file never enters the space calculation. Once it does, append can be judged by what remains, and overwrite can be judged without deleting anything beforehand. So I treat this as a single change, not two separate ones.

For the needed side I want a small pure function that takes the backup size and the bytes already written, and returns the difference. For a fresh image the second value is 0, so the result is the full size and today's comparison is preserved. For the append example it gives 150 GB, which is more than 100 GB, so the prompt comes up. With 200 GB free it is not, and the append proceeds as before.

The subtraction needs care because everything here is UInt64. If the existing file is longer than the backup, for instance because a short partial range is appended to a bigger image, a bare subtraction wraps to an enormous number and produces a false warning. The function therefore returns 0 when the file is at least as long as the backup. Zero is never greater than the free space, so that case carries on exactly as it does now. Whether such an append makes sense is a separate question that I leave alone.

For the available side, overwriting adds the old file's length to freeBytes. The file sits in the directory whose free space is being measured, so its bytes come back to that same drive. With 350 GB in the old image and 200 GB free, 500 is compared with 550 and the overwrite is allowed, the same answer as deleting first and measuring afterwards. With 100 GB free, 500 is compared with 450, the prompt appears, and the old image is still there. The length is an estimate, though: a compressed or sparse file occupies less than its length, so in that unusual case the check is somewhat optimistic.

I keep this length in its own variable instead of reusing currentBackupFileSize. The latter is recorded as the starting position for an append, and it has to stay 0 for a fresh image. Putting the old length into it on the overwrite path would probably make the new backup begin partway through. Two variables, each nonzero in only one of the two cases, also make appendToFile redundant, since the needed-bytes function already gets a 0 when nothing is appended. I drop that flag and carry overwriteFile instead, which says what still has to be done later.

Reading the length on the overwrite path introduces one new risk. The question is modal, and the file could vanish while it is open. File.Delete tolerates a missing file, but FileInfo.Length throws for one. I check Exists on the same FileInfo first and count 0 if the file is gone, so the overwrite path does not gain an exception it lacks today. The append branch keeps its own way of reading the length.

The deletion itself moves to just after the low-space block, immediately before the backup is handed on. Its error handling keeps its shape: show the exception text and stop. I put it in a helper that reports success, so StartBackup reads as a sequence of checks followed by one destructive step. The visible difference is timing. A locked or protected file now produces its message after the FAT and space checks, and if one of those refuses, that message never comes up at all. That seems right, as there is no reason to try deleting a file for a backup that will not run.

An alternative is to leave the deletion where it is and only test remaining space for appends. That is smaller, but it leaves the overwrite path able to destroy an image for nothing. Another is to rename the old file and restore it after a refusal, which adds failure modes of its own and solves a problem that simple reordering avoids. I also considered new wording for the append warning, but the existing prompt already means that the target lacks room, and a fresh string would need translations for little benefit.

One thing still has to be checked: what DriveFreeBytes leaves in freeBytes when it cannot query a location. If that is 0, an append to such a place now gets the prompt, as a fresh image there already does. That is consistent, but it is worth trying with a network folder. Outside this method nothing has to move. The view calls MainAction with a new HandledEventArgs and the side command uses the two-argument constructor, and neither signature changes.

A test should pin the arithmetic first: no existing bytes gives the full size, 350 of 500 gives 150, and equal or longer files give 0. Beyond that, the behaviour to hold is that an existing file survives both a FAT refusal and a low-space refusal after the user has chosen to overwrite, that it is gone once both checks pass, and that a failed deletion starts no backup. An append whose remainder exactly equals the free space must pass, because the comparison is strictly greater. The comments that describe the old order and the skipped check have to change with the code, including the summary at the top.

@@ -3,7 +3,9 @@
  * splash view or the disk list shows first, and the selected tree node is mapped to a disk
  * wrapper. The main action opens a modal parameters dialog, and if it is accepted StartBackup
  * handles an existing target file (overwrite, append or cancel), blocks images of 2^32 bytes or
- * more on a FAT root, and checks free space before handing a BackupParameters object to a new
+ * more on a FAT root, and checks free space with the existing file taken into account. A file
+ * to be overwritten is deleted only after both checks pass. A BackupParameters object then goes
+ * to a new
  * BackupProcessViewModel. The dialog is held in a field only while it is open, so that DiskRemoved
  * can close it if its disk disappears.
  */
@@ -243,6 +245,49 @@
                 ScanButtonEnable = SelectedItem.dInfo.availableScanMethods() != null ? true : false;
             }
         }
+
+        /// <summary>
+        /// Bytes the target drive still has to take. With nothing written yet this is the whole
+        /// backup size. For example, a 500 GB backup with 350 GB already in the file needs 150 GB
+        /// more.
+        /// </summary>
+        private static UInt64 BytesToWrite(UInt64 backupSize, UInt64 alreadyWritten)
+        {
+            // The values are unsigned, so a file longer than the backup must not reach the
+            // subtraction.
+            if (alreadyWritten >= backupSize)
+                return 0;
+            return backupSize - alreadyWritten;
+        }
+
+        /// <summary>
+        /// Length of the file that an overwrite will free, or 0 if the file has disappeared since
+        /// the user was asked about it.
+        /// </summary>
+        private static UInt64 GetReclaimableBytes(string backupPath)
+        {
+            System.IO.FileInfo oldFile = new System.IO.FileInfo(backupPath);
+            return oldFile.Exists ? (UInt64)oldFile.Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes the file that the user agreed to overwrite. Returns false if that fails, after
+        /// showing the exception text.
+        /// </summary>
+        private static bool DeleteOldBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         private void StartBackup(DiskInfoWrapper diskItem, string backupPath, RangeBackup partialRange)
         {
             // A partial range replaces the full disk size with the range length.
@@ -251,9 +296,12 @@
             {
                 backupSize = partialRange.length;
             }
-            Boolean appendToFile = false;
-            UInt64 freeBytes = 0, currentBackupFileSize = 0;
-            // Yes deletes the file and writes a fresh image. No appends to it and records its
+            Boolean overwriteFile = false;
+            // currentBackupFileSize stays 0 unless the user appends, and reclaimableBytes stays 0
+            // unless the user overwrites.
+            UInt64 freeBytes = 0, currentBackupFileSize = 0, reclaimableBytes = 0;
+            // Yes writes a fresh image; the old file is only marked here and is deleted once the
+            // checks below have passed. No appends to it and records its
             // current length as the starting position. Cancel or closing the prompt aborts the
             // backup.
             if (System.IO.File.Exists(backupPath))
@@ -271,28 +319,18 @@
 
                 if (questionWindow.Result == MessageBoxResult.Yes)
                 {
-                    try
-                    {
-                        System.IO.File.Delete(backupPath);
-                        appendToFile = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delete shows the exception text and stops without starting a
-                        // backup.
-                        MessageBox.Show(ex.Message);
-                        return;
-                    }
+                    overwriteFile = true;
+                    reclaimableBytes = GetReclaimableBytes(backupPath);
                 }
                 else if (questionWindow.Result == MessageBoxResult.No)
                 {
-                    appendToFile = true;
                     currentBackupFileSize = (UInt64)new System.IO.FileInfo(backupPath).Length;
                 }
                 else return;
             }
             // This check runs in append mode too, and it compares the whole backup size rather
-            // than the remaining part.
+            // than the remaining part. An existing file is still in place if the backup is blocked
+            // here.
             if (FSObjectBase.isFAT(System.IO.Path.GetPathRoot(backupPath)) &&
                 backupSize >= 4294967296)
             {
@@ -302,9 +340,10 @@
                 return;
             }
             FSObjectBase.DriveFreeBytes(System.IO.Path.GetDirectoryName(backupPath), out freeBytes);
-            // The free-space check is skipped when appending. For example, a new 500 GB image with
-            // 200 GB free on the target triggers this prompt.
-            if (!appendToFile && backupSize > freeBytes)
+            // An append needs room only for the part that is still missing, and an overwrite can
+            // also use the space of the old file. For example, a new 500 GB image with 200 GB free
+            // on the target triggers this prompt, but overwriting a 350 GB file there does not.
+            if (BytesToWrite(backupSize, currentBackupFileSize) > freeBytes + reclaimableBytes)
             {
                 var messageBox = new CustomMessageBoxWindow(Resources.Strings.Default_aspx.msg0369, Resources.Strings.Default_aspx.msg0150, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 messageBox.YesButtonText = Resources.Strings.Default_aspx.msgyes;
@@ -318,6 +357,11 @@
                 }
                 return;
             }
+            // Nothing below refuses the backup any more, so the old file can go now. A failed
+            // delete stops here without starting a backup.
+            if (overwriteFile && !DeleteOldBackup(backupPath))
+                return;
+
             // Constructing BackupProcessViewModel is what carries the flow forward; the instance
             // is not kept here. A full backup gets Location 0 and Length equal to the disk size.
             CurrentItem = diskItem;
